The culinary preferences page puts every preference on one unpaged page in service order, so a customer's saved choices are scattered through a long list and hard to review. Pages built on this view model should be able to opt in to showing saved choices first; others keep today's order.

WithPagination is false here, so everything GetItems returns lands on a single page. Each item gets IsSelected from whether its CulinaryPreferenceId is among the saved IDs, and the result is then returned with its Data in whatever order it arrived. A customer who wants to check or untick earlier choices has to scan the whole page for them. The information needed to group them is already there when the result is returned; nothing uses it for ordering.

I want this to be a choice for each page. The class already steers list behaviour with an overridden boolean property, so a virtual SelectedFirst that is false by default fits, and existing subclasses keep their order until they override it. The reordering belongs in GetItems right after the ticks are set, because that is where saved state and unsaved toggles cannot be confused. Sorting whenever the user toggles an item would make rows jump under the finger, so I leave that out. List.Sort is tempting but unstable and could shuffle equal items, while OrderByDescending on IsSelected keeps the incoming order within each group.

Take loaded items A, B, C, D with saved IDs B and D. Today the page gets A, B, C, D with the second and fourth ticked. With SelectedFirst overridden to true it gets B, D, A, C; with the default it still gets A, B, C, D. If there are no saved IDs, every item is unticked and the order stays the same even with the option on. An empty list stays empty.

GetItems returns a PaginationResponse around a List, so I refill that same list and need not assume Data can be reassigned. That does reorder the service's own list object; it is probably built fresh for each call, but this still has to be checked. A test should pin the default order, the grouped order, and the stable order inside both the ticked and unticked groups.

@@ -52,6 +52,12 @@
 
         protected override bool WithPagination => false;
 
+        /// <summary>
+        /// Override with true to list the customer's saved preferences before all others. The order
+        /// is set on load only, so toggling an item does not move it.
+        /// </summary>
+        protected virtual bool SelectedFirst => false;
+
         protected override async Task<PaginationResponse<List<CulinaryPreference>>> GetItems(RequestOptions requestOptions)
         {
             var result = await CulinaryPreferenceService.GetAll(requestOptions);
@@ -66,6 +72,16 @@
                 // Example: saved IDs A and C with loaded items A, B, C give selected, unselected,
                 // selected.
                 item.IsSelected = selectedItemsIds?.Contains(item.CulinaryPreferenceId) ?? false;
+            }
+
+            if (SelectedFirst)
+            {
+                // OrderByDescending is stable, so both groups keep the order of the service.
+                // Example: A, B, C, D with B and D selected give B, D, A, C.
+                var orderedItems = result.Data.OrderByDescending(i => i.IsSelected).ToList();
+
+                result.Data.Clear();
+                result.Data.AddRange(orderedItems);
             }
 
             return result;
